The three grid tables in the item entry form, lookupTable, historyTable and auditTable, are meant to be identical, yet BindGridSource declares their nine columns separately for each one, and RefreshModeGrid copies query rows into them with three separate, equally long loops. Any change to a column has to be made in six places, and missing one leaves a single grid with blank or wrongly typed cells. The column layout and the row copy should each be stated once and used for all three grids. What the grids show, the detailCount result and the failure behaviour must stay as they are.

BindGridSource and RefreshModeGrid both dispatch on the grid name, and in each of them the three branches do the same job on different fields. In BindGridSource every branch creates a DataTable with the same name and adds the same nine columns, with the sixth, eighth and ninth typed as decimal. In RefreshModeGrid every branch clears its table, walks the query result, writes the same nine cells and raises detailCount. The only real differences between branches are which table field and which grid are involved.

The cost is in keeping them aligned. The column list stands three times and the list of copied cells stands three times, so one logical column touches six spots. The compiler cannot help, because the columns are addressed by strings at run time and a missing one is perfectly legal code.

The ways this goes wrong are uneven. If a new column is declared for all three tables but copied in only two loops, the third grid shows an empty column and nothing complains. If it is copied in all three loops but declared for only two tables, the DataRow indexer throws ArgumentException for the third. If the decimal type is forgotten in one declaration, the table holds text where its siblings hold numbers, which affects sorting and formatting in that grid alone. None of this is happening now, since the three copies agree, but they agree only because somebody keeps them so by hand.

I therefore want one method that builds the empty table and one that refills a table from a query result. CreateGridTable returns a new DataTable, and each branch of BindGridSource assigns it to its own field. ReloadGridTable takes the table to fill, the query result and the row state, and each branch of RefreshModeGrid calls it with its own field. The name dispatch itself stays, because each branch still has to name a different field and a different grid.

It matters that CreateGridTable builds a fresh table on every call. The three grids hold different rows, so handing one instance to all of them would mix their contents. It also keeps the present effect of BindGridSource, where calling it again for a name discards the old rows along with the old table. The assignment of null just before each construction serves no purpose, since the next line overwrites it, so I do not carry it over.

I considered going further and replacing the three fields with a lookup keyed by grid name, which would make the branches disappear. Those fields are probably read elsewhere in the form, for totals or saving, so that would spread well beyond the duplication I am trying to fix. I also considered binding the query result directly, or cloning its schema. The copy exists so that every row gets the state value chosen by the form and so that the decimal columns have a known type, and a schema taken from the query guarantees neither.

The header table built by BuildHeaderTable also has nine columns, which makes it tempting to fold in. Its own comment says it shares only its first three column names and one other with the grid tables, so it is a different layout that happens to have the same width. Parameterising the new method to serve both would hide that difference, so I leave it alone.

Inside the refill I keep the order of operations exactly. The table is cleared first, before the result is checked for null, so a successful query that returns no table still empties the grid. For each row the new DataRow is created, the key is parsed, the nine cells are written, the row is added, and only then is detailCount compared and raised. I turn the null check into an early return, which reads better in a method of its own and has the same effect.

Take a result with keys 3, 7 and 5 and detailCount standing at 4. Under the present lines, the branch for lookupTable adds three rows, leaves detailCount alone on the first, raises it to 7 on the second and leaves it at 7 on the third. Under the new lines ReloadGridTable does the same comparison in the same order on the same field and also ends at 7 with three rows. If the next grid then brings a key 6, the value stays 7 in both cases, because the counter is one field shared by all three grids and not something each refill starts over.

The failing case deserves the same care. Suppose the first key is 3 and the second has no digits, so that Convert.ToInt32 probably receives an empty string and throws FormatException. Today the first row is already in the table, detailCount has already been raised if 3 exceeds it, and the exception leaves RefreshModeGrid before RefreshSummary runs. With the parse, the add and the counter update still inside the loop, all of that holds afterwards too. Collecting the maximum in a local and storing it after the loop would look tidier, but it would lose the partial count, so I avoid it.

Calling RefreshModeGrid before BindGridSource for the same name is a mistake that surfaces today as a NullReferenceException from Clear on the field. Passing a null field into ReloadGridTable fails at the same call with the same exception type, one frame deeper. The form's constructor file binds each of the three names and refreshes each of the same three names, so the normal path is untouched, and both methods keep their names and signatures for it.

With the loops gone, RefreshModeGrid no longer needs its index and key-number locals, so they go as well. The state string is still chosen at the top from formMode and passed in, which keeps ReloadGridTable free of any decision about modes. The summary on RefreshModeGrid says that all three branches raise detailCount, and I reword it to say where that now happens. RefreshSummary and the rebinding of each grid remain in the branches, after the rows are in place.

Two places still have to agree afterwards: the column list in CreateGridTable and the cell list in ReloadGridTable. I could drive both from one array of names and types, but the state column takes its value from the form rather than the query, and the key is both parsed and copied, so the table-driven version would need special cases for little gain. A comment on the builder pointing to the refill is enough for a pair of short lists.

A test should pin the shared behaviour for each of the three grid names: nine columns in the present order with decimals in the sixth, eighth and ninth positions, three separate table instances, every loaded row carrying the state for the current formMode, and a second refresh replacing rows instead of stacking them. It should also cover a successful query with no table, which must empty the grid, and refreshes of several grids in turn, which must leave detailCount at the highest key seen across them. Testing through the form probably needs a substitute for the query layer, so a manual pass over the three grids in New mode and in another mode is the realistic minimum.

@@ -31,51 +31,41 @@
     {
         if (gridName.Equals(StringTable.Get(1114684731)))
         {
-            this.lookupTable = null;
-            this.lookupTable = new DataTable(StringTable.Get(1114674298));
-            this.lookupTable.Columns.Add(StringTable.Get(1114679833));
-            this.lookupTable.Columns.Add(StringTable.Get(1114638846));
-            this.lookupTable.Columns.Add(StringTable.Get(1114663675));
-            this.lookupTable.Columns.Add(StringTable.Get(1114773296));
-            this.lookupTable.Columns.Add(StringTable.Get(1114645252));
-            this.lookupTable.Columns.Add(StringTable.Get(1114698715), typeof(decimal));
-            this.lookupTable.Columns.Add(StringTable.Get(1114663655));
-            this.lookupTable.Columns.Add(StringTable.Get(1114663786), typeof(decimal));
-            this.lookupTable.Columns.Add(StringTable.Get(1114637804), typeof(decimal));
+            this.lookupTable = this.CreateGridTable();
             // Rebinding is required because the grid would otherwise keep showing the discarded
             // table object.
             this.historyGrid.DataSource = this.lookupTable;
         }
         else if (gridName.Equals(StringTable.Get(1114770109)))
         {
-            this.historyTable = null;
-            this.historyTable = new DataTable(StringTable.Get(1114674298));
-            this.historyTable.Columns.Add(StringTable.Get(1114679833));
-            this.historyTable.Columns.Add(StringTable.Get(1114638846));
-            this.historyTable.Columns.Add(StringTable.Get(1114663675));
-            this.historyTable.Columns.Add(StringTable.Get(1114773296));
-            this.historyTable.Columns.Add(StringTable.Get(1114645252));
-            this.historyTable.Columns.Add(StringTable.Get(1114698715), typeof(decimal));
-            this.historyTable.Columns.Add(StringTable.Get(1114663655));
-            this.historyTable.Columns.Add(StringTable.Get(1114663786), typeof(decimal));
-            this.historyTable.Columns.Add(StringTable.Get(1114637804), typeof(decimal));
+            this.historyTable = this.CreateGridTable();
             this.auditGrid.DataSource = this.historyTable;
         }
         else if (gridName.Equals(StringTable.Get(1114770103)))
         {
-            this.auditTable = null;
-            this.auditTable = new DataTable(StringTable.Get(1114674298));
-            this.auditTable.Columns.Add(StringTable.Get(1114679833));
-            this.auditTable.Columns.Add(StringTable.Get(1114638846));
-            this.auditTable.Columns.Add(StringTable.Get(1114663675));
-            this.auditTable.Columns.Add(StringTable.Get(1114773296));
-            this.auditTable.Columns.Add(StringTable.Get(1114645252));
-            this.auditTable.Columns.Add(StringTable.Get(1114698715), typeof(decimal));
-            this.auditTable.Columns.Add(StringTable.Get(1114663655));
-            this.auditTable.Columns.Add(StringTable.Get(1114663786), typeof(decimal));
-            this.auditTable.Columns.Add(StringTable.Get(1114637804), typeof(decimal));
+            this.auditTable = this.CreateGridTable();
             this.stockGrid.DataSource = this.auditTable;
         }
+    }
+
+    /// <summary>
+    /// Builds the empty nine-column table used for lookupTable, historyTable and auditTable. Every
+    /// call returns a new table, because the three grids hold different rows. ReloadGridTable
+    /// writes these same columns by name, so a column added or renamed here must be matched there.
+    /// </summary>
+    private DataTable CreateGridTable()
+    {
+        DataTable table = new DataTable(StringTable.Get(1114674298));
+        table.Columns.Add(StringTable.Get(1114679833));
+        table.Columns.Add(StringTable.Get(1114638846));
+        table.Columns.Add(StringTable.Get(1114663675));
+        table.Columns.Add(StringTable.Get(1114773296));
+        table.Columns.Add(StringTable.Get(1114645252));
+        table.Columns.Add(StringTable.Get(1114698715), typeof(decimal));
+        table.Columns.Add(StringTable.Get(1114663655));
+        table.Columns.Add(StringTable.Get(1114663786), typeof(decimal));
+        table.Columns.Add(StringTable.Get(1114637804), typeof(decimal));
+        return table;
     }
 
     /// <summary>
@@ -172,15 +162,13 @@
     /// Refills one of the three grid tables from a query that takes both currentKey and gridName,
     /// using the same name dispatch and table-to-grid pairing as BindGridSource. Unlike
     /// BindGridSource, it keeps the existing table and its columns and only clears the rows, so the
-    /// table for that name must already exist. All three branches raise the single shared
-    /// detailCount, so after several grids are refreshed it holds the highest key number across all
-    /// of them.
+    /// table for that name must already exist. All three branches refill through ReloadGridTable,
+    /// which raises the single shared detailCount, so after several grids are refreshed it holds
+    /// the highest key number across all of them.
     /// </summary>
     private void RefreshModeGrid(string gridName)
     {
-        int num3;
         DataTable dataTable;
-        int num = 0;
         string str = StringTable.Get(1114641560);
         if (this.formMode == ValueConverter.EditMode.New)
         {
@@ -197,31 +185,7 @@
         {
             if (gridName.Equals(StringTable.Get(1114684731)))
             {
-                // DataTable.Clear removes the rows but keeps the columns set up by BindGridSource,
-                // which the copy below writes into by name.
-                this.lookupTable.Clear();
-                if (dataTable != null)
-                {
-                    for (num3 = 0; num3 < dataTable.Rows.Count; num3++)
-                    {
-                        DataRow row = this.lookupTable.NewRow();
-                        num = Convert.ToInt32(ValueConverter.DigitsOnly(ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114679833)])));
-                        row[StringTable.Get(1114679833)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114679833)]);
-                        row[StringTable.Get(1114638846)] = str;
-                        row[StringTable.Get(1114663675)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114663675)]);
-                        row[StringTable.Get(1114773296)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114773296)]);
-                        row[StringTable.Get(1114645252)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114645252)]);
-                        row[StringTable.Get(1114698715)] = ValueConverter.ToDecimal(dataTable.Rows[num3][StringTable.Get(1114698715)]);
-                        row[StringTable.Get(1114663655)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114663655)]);
-                        row[StringTable.Get(1114663786)] = ValueConverter.ToDecimal(dataTable.Rows[num3][StringTable.Get(1114663786)]);
-                        row[StringTable.Get(1114637804)] = ValueConverter.ToDecimal(dataTable.Rows[num3][StringTable.Get(1114637804)]);
-                        this.lookupTable.Rows.Add(row);
-                        if (num > this.detailCount)
-                        {
-                            this.detailCount = num;
-                        }
-                    }
-                }
+                this.ReloadGridTable(this.lookupTable, dataTable, str);
                 // RefreshSummary is called directly, with null sender and arguments, after the
                 // rows are in place and before the grid is rebound.
                 this.RefreshSummary(null, null);
@@ -229,61 +193,53 @@
             }
             else if (gridName.Equals(StringTable.Get(1114770109)))
             {
-                this.historyTable.Clear();
-                if (dataTable != null)
-                {
-                    for (num3 = 0; num3 < dataTable.Rows.Count; num3++)
-                    {
-                        DataRow row2 = this.historyTable.NewRow();
-                        num = Convert.ToInt32(ValueConverter.DigitsOnly(ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114679833)])));
-                        row2[StringTable.Get(1114679833)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114679833)]);
-                        row2[StringTable.Get(1114638846)] = str;
-                        row2[StringTable.Get(1114663675)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114663675)]);
-                        row2[StringTable.Get(1114773296)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114773296)]);
-                        row2[StringTable.Get(1114645252)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114645252)]);
-                        row2[StringTable.Get(1114698715)] = ValueConverter.ToDecimal(dataTable.Rows[num3][StringTable.Get(1114698715)]);
-                        row2[StringTable.Get(1114663655)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114663655)]);
-                        row2[StringTable.Get(1114663786)] = ValueConverter.ToDecimal(dataTable.Rows[num3][StringTable.Get(1114663786)]);
-                        row2[StringTable.Get(1114637804)] = ValueConverter.ToDecimal(dataTable.Rows[num3][StringTable.Get(1114637804)]);
-                        this.historyTable.Rows.Add(row2);
-                        if (num > this.detailCount)
-                        {
-                            this.detailCount = num;
-                        }
-                    }
-                }
+                this.ReloadGridTable(this.historyTable, dataTable, str);
                 this.RefreshSummary(null, null);
                 this.auditGrid.DataSource = this.historyTable;
             }
             else if (gridName.Equals(StringTable.Get(1114770103)))
             {
-                this.auditTable.Clear();
-                if (dataTable != null)
-                {
-                    for (num3 = 0; num3 < dataTable.Rows.Count; num3++)
-                    {
-                        DataRow row3 = this.auditTable.NewRow();
-                        num = Convert.ToInt32(ValueConverter.DigitsOnly(ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114679833)])));
-                        row3[StringTable.Get(1114679833)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114679833)]);
-                        row3[StringTable.Get(1114638846)] = str;
-                        row3[StringTable.Get(1114663675)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114663675)]);
-                        row3[StringTable.Get(1114773296)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114773296)]);
-                        row3[StringTable.Get(1114645252)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114645252)]);
-                        row3[StringTable.Get(1114698715)] = ValueConverter.ToDecimal(dataTable.Rows[num3][StringTable.Get(1114698715)]);
-                        row3[StringTable.Get(1114663655)] = ValueConverter.ToText(dataTable.Rows[num3][StringTable.Get(1114663655)]);
-                        row3[StringTable.Get(1114663786)] = ValueConverter.ToDecimal(dataTable.Rows[num3][StringTable.Get(1114663786)]);
-                        row3[StringTable.Get(1114637804)] = ValueConverter.ToDecimal(dataTable.Rows[num3][StringTable.Get(1114637804)]);
-                        this.auditTable.Rows.Add(row3);
-                        if (num > this.detailCount)
-                        {
-                            this.detailCount = num;
-                        }
-                    }
-                }
+                this.ReloadGridTable(this.auditTable, dataTable, str);
                 this.RefreshSummary(null, null);
                 this.stockGrid.DataSource = this.auditTable;
             }
             dataTable = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows of target, a table built by CreateGridTable, with copies of the rows in
+    /// source, stamping each one with state. A null source leaves target empty. detailCount is
+    /// raised row by row, so if a key cannot be parsed and the load stops partway, it still covers
+    /// the rows copied before that one.
+    /// </summary>
+    private void ReloadGridTable(DataTable target, DataTable source, string state)
+    {
+        // DataTable.Clear removes the rows but keeps the columns set up by CreateGridTable, which
+        // the copy below writes into by name.
+        target.Clear();
+        if (source == null)
+        {
+            return;
+        }
+        foreach (DataRow sourceRow in source.Rows)
+        {
+            DataRow row = target.NewRow();
+            int num = Convert.ToInt32(ValueConverter.DigitsOnly(ValueConverter.ToText(sourceRow[StringTable.Get(1114679833)])));
+            row[StringTable.Get(1114679833)] = ValueConverter.ToText(sourceRow[StringTable.Get(1114679833)]);
+            row[StringTable.Get(1114638846)] = state;
+            row[StringTable.Get(1114663675)] = ValueConverter.ToText(sourceRow[StringTable.Get(1114663675)]);
+            row[StringTable.Get(1114773296)] = ValueConverter.ToText(sourceRow[StringTable.Get(1114773296)]);
+            row[StringTable.Get(1114645252)] = ValueConverter.ToText(sourceRow[StringTable.Get(1114645252)]);
+            row[StringTable.Get(1114698715)] = ValueConverter.ToDecimal(sourceRow[StringTable.Get(1114698715)]);
+            row[StringTable.Get(1114663655)] = ValueConverter.ToText(sourceRow[StringTable.Get(1114663655)]);
+            row[StringTable.Get(1114663786)] = ValueConverter.ToDecimal(sourceRow[StringTable.Get(1114663786)]);
+            row[StringTable.Get(1114637804)] = ValueConverter.ToDecimal(sourceRow[StringTable.Get(1114637804)]);
+            target.Rows.Add(row);
+            if (num > this.detailCount)
+            {
+                this.detailCount = num;
+            }
         }
     }
 
